The profile tests never check that an override belongs to the profile that was active when it was set. A newly created profile could inherit the previous profile's overrides and nothing would fail. Deleting a profile that is not active is also untested, as is whether a deletion survives a restart.

I want cases that cover these three behaviours:
- settings stay with their own profile
- deleting an inactive profile leaves the active choice alone
- a deleted profile and the fallback to the default are still in place after a reload

Profiles are the feature users rely on to keep setups apart.

Each test in this class builds a `LootProfileManager` on a random temporary path. Every test creates at most one named profile, which becomes active because of the `true` argument. As a result, every override assertion runs against a single non-default profile. The one deletion test deletes the active profile and checks that `ActiveProfileId` falls back to "default".

The restart test only reloads after a create and a set. That leaves three behaviours of this feature unchecked:
- isolation between profiles;
- deletion of a profile other than the active one;
- whether a deletion is written to disk at all.

A manager that copies the active profile's sources into a new profile would pass every current test. So would one that only deletes in memory.

I'll cover these with three new facts rather than stretching the existing ones. Each existing test reads as one statement about one behaviour, and the names already say what they pin down. I'll place each new case next to the test it extends:
- the inactive-delete case after the default-profile deletion test;
- the isolation case after the item-settings test;
- the persisted-deletion case after the restart test.

I'll also widen the header comment's list of what the profile tests cover, so it stays accurate.

For isolation, I create "First" and set Environment/Nest/7 to disabled with weight 0 against a base of 20. By the reset rule already tested, that differs from the game's own setting and is stored. Then I create "Second" as active. Today's behaviour should already be that the new profile's `TryGetItemSettings` for the same key returns false. The out values should be enabled true and the base weight 20, matching what the existing reset case shows for a missing override, and `ActiveProfile.sources` should be empty.

To prove the override was not simply lost, I need to reach "First" again. I see no way to switch profiles in the calls these tests already make. Instead I look it up through `GetProfiles()` with `Assert.Single` on its `profileId` and assert that its `sources` holds exactly one entry. That relies on `GetProfiles()` returning the stored profile objects or faithful copies of them, which is probably the case since other tests read `IsDefault` from them.

For the inactive delete, I create "First", then "Second", both activated. `DeleteProfile(first)` must return true and `ActiveProfileId` must stay equal to Second's id. The profile count must then be 2: the default plus Second. That mirrors the arithmetic in the creation test, where default plus one created profile gives 2.

A second `DeleteProfile(first)` must return false, since the id no longer exists. This matches how the existing test treats "missing". I deliberately do not assert anything about `ActiveProfileChanged` here. Whether the manager raises it for list changes that leave the active id alone is a design choice I would rather not freeze.

For persistence, I create "Gone" as active and delete it. A second `NewManager()` on the same path then stands for the restart, as in the existing reload test. The reloaded manager must report "default" as `ActiveProfileId` and hold a single profile. No profile with the deleted id may be present.

This checks two writes at once: the removal and the fallback of the active choice. A manager that saved only on creation and item changes would come back with "Gone" still active, so both halves matter. The test does not depend on the file format; it only observes what a fresh manager reads back.

The expected outcomes are as follows. Under a leaky implementation, the isolation lookup on Second would return true with weight 0. Under the intended one, it returns false with enabled true and weight 20. In the restart case, an in-memory-only delete would make `reloaded.ActiveProfileId` the id of "Gone" and the profile count 2. The test expects "default" and 1.

The theme tests stay as they are. None of the new cases touch `UIThemeManager`, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Checks LootProfileManager and UIThemeManager against files in a fresh random temporary folder,
  * so each test starts with no saved state. A second manager built on the same path shows what was
  * persisted. The profile tests cover creation, deletion and the default profile, per-item
- * overrides and their reset rules, whole-source replacement and reloading. The theme tests cover
- * saving, resetting, migration and parsing of colours.
+ * overrides and their reset rules, overrides staying with the profile that holds them,
+ * whole-source replacement, and reloading, including deletions. The theme tests cover saving,
+ * resetting, migration and parsing of colours.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +62,22 @@
     }
 
     [Fact]
+    public void DeletingAnInactiveProfileLeavesTheActiveChoiceAlone()
+    {
+        var manager = NewManager();
+        string first = manager.CreateProfile("First", true).profileId;
+        string second = manager.CreateProfile("Second", true).profileId;
+
+        // First is no longer active, so deleting it removes only that profile and Second stays
+        // active. The count is 2: the default plus Second.
+        Assert.True(manager.DeleteProfile(first));
+        Assert.Equal(second, manager.ActiveProfileId);
+        Assert.Equal(2, manager.GetProfiles().Count);
+        // The id is gone now, so a second delete finds nothing.
+        Assert.False(manager.DeleteProfile(first));
+    }
+
+    [Fact]
     public void ItemSettingsAreReadBackAndResetToTheGamesOwn()
     {
         var manager = NewManager();
@@ -94,6 +111,27 @@
         // Each of the three SetItemSettings calls and the one reset raises ItemSettingsChanged,
         // including the set that removed an override.
         Assert.Equal(3 + 1, changed.Count);
+    }
+
+    [Fact]
+    public void ItemSettingsBelongToTheProfileThatWasActive()
+    {
+        var manager = NewManager();
+        string first = manager.CreateProfile("First", true).profileId;
+        // Disabled over a base of 20 differs from the game's setting, so First stores it.
+        manager.SetItemSettings(LootCategory.Environment, "Nest", "7", false, 0, 20);
+
+        // A newly created profile starts with no overrides of its own, and the lookup reports
+        // the game's setting through its out parameters.
+        manager.CreateProfile("Second", true);
+        Assert.False(manager.TryGetItemSettings(LootCategory.Environment, "Nest", "7", 20, out bool enabled, out int weight));
+        Assert.True(enabled);
+        Assert.Equal(20, weight);
+        Assert.Empty(manager.ActiveProfile.sources);
+
+        // First still holds its one source.
+        LootProfileData firstProfile = Assert.Single(manager.GetProfiles(), p => p.profileId == first);
+        Assert.Single(firstProfile.sources);
     }
 
     [Fact]
@@ -142,6 +180,22 @@
         Assert.True(enabled);
         Assert.Equal(5, weight);
     }
+
+    [Fact]
+    public void ADeletedProfileStaysGoneAfterARestart()
+    {
+        var manager = NewManager();
+        string id = manager.CreateProfile("Gone", true).profileId;
+        manager.DeleteProfile(id);
+
+        var reloaded = NewManager();
+
+        // Both the removal and the fallback to the default were saved, so the reload starts on
+        // the default profile and holds nothing else.
+        Assert.Equal("default", reloaded.ActiveProfileId);
+        Assert.Single(reloaded.GetProfiles());
+        Assert.DoesNotContain(reloaded.GetProfiles(), p => p.profileId == id);
+    }
 }
 
 public class UIThemeManagerTests
